Pressing OK in the SayIt start modal can lead nowhere. When a lesson's content case is known but its organization case is neither translation nor reading, the lesson is started and the play data is overwritten, yet no scene loads and the learner stays on the modal. Such a lesson should go back to the study home with the usual warning, without being started. The SayIt lesson types also each carry their own copy of the same start sequence, which makes them hard to extend safely. They should share one sequence, with all supported lessons behaving as today.

The OK handler makes two separate decisions from two separate values. The switch on data.contentCase decides whether a lesson can be prepared, and PlayGameInfo.isOrgCase decides which scene opens afterwards. Nothing ties the two together, and the trouble comes from that gap.

Once isPrepareLesson is true, the present lines test isOrgCase for the two translation values and then for READING. There is no final else inside that block. The outer else, which logs the warning and loads StudyHome, belongs only to the unprepared path. So a prepared lesson with any other organization case falls out of the coroutine without loading anything.

Take contentCase 505 with an organization case that is neither translation nor reading. Today LessonStart is called with true, and if the response is non-null, SelectedTrainingType becomes SayIt, SelectedSayItType becomes Numbers, the questions are stored and isPrepareLesson is set. Then no branch matches and the coroutine ends. With the new lines the same input is turned away before the switch: the warning is logged, StudyHome is loaded, LessonStart is not called and none of those PlayData values change.

I could add a last else next to the two scene branches. That would get the learner home, but only after the lesson has been started on the server side and PlayData has been overwritten for a lesson that never opens. The third argument to LessonStart is true here and false when the modal only wants the question count, so this call probably counts as a real start. The scene question can be answered before the call, because isOrgCase is already known, so I put the check first.

That check asks the same questions that the modal asks elsewhere. The title in Start compares isOrgCase with READING, the question count compares it with both translation values and then READING, and the scene choice repeats all of that. A fourth written-out copy would be one more to keep in step, so I give the two questions names, IsTranslationCase and IsReadingCase, and use them in all these places. The comparisons themselves stay exactly the same, so the title and the count come out as they do now.

The second half of the work is the run of SayIt branches from 504 to 511. Each one calls LessonStart with the same three arguments, breaks on a null response, sets the training type to SayIt, sets a SayIt type, shuffles unless isQuestRandomDebug is set, stores questionInfo and marks the lesson prepared. The only real differences are the SayIt type and, for 507 and 510, forcing SelectedSayItMode to Quiz. Seven of these blocks are copies of the first with one value swapped, and a slip in any one of them would be easy to miss.

I keep the body of the 504 branch as the single sequence and make it the default branch. The mapping from content case to SayIt type moves into GetSayItType, which returns null for a number it does not know. Adding a lesson type then means adding one line to that mapping, unless the type also needs a forced mode. Content case 403 is speech training rather than SayIt, so its branch stays separate in the switch.

An alternative is to stack the eight case labels over one body and look the type up inside it. That would leave two lists of the same numbers, and a number added to one and forgotten in the other would fail quietly. A dictionary from number to type would also work, but the file already expresses this choice as a switch, and a switch makes no new assumption about the declared type of contentCase. The nullable return value is enough to say that there is no such lesson, so I see no need for a small settings class either.

The Quiz rule needs care, because it is easy to lose when branches are folded together. Today 507 sets GiveExamples and then Quiz, and 510 sets TOEICQuiz and then Quiz, while the others leave the mode alone. I tie the rule to those two SayIt types, directly after the type is stored and before the shuffle, which is where it happens now. Content case 510 with a translation organization case therefore ends with SayIt, TOEICQuiz and Quiz in PlayData and opens EnvisionTranslation, both under the present lines and under the new ones. Content case 508 gets TranslateWords and keeps whatever mode was selected.

Making the sequence the default branch must not start lessons that were refused before. Content case 512, for example, matches no label today, so isPrepareLesson stays false and the learner goes home with the warning. In the new default branch GetSayItType returns null for 512, and the branch breaks before LessonStart. The result is the same, and still no start call is made. The null test on the type therefore has to come ahead of the yield, not after it.

A null start response also keeps its present meaning. The break comes before anything is written to PlayData, isPrepareLesson stays false, and the outer else sends the learner home. Both refusals now go through one small method, ReturnToStudyHome, which holds the warning text and the scene load exactly as the else block has them. I leave CancelAction out of this, because it sets isPageTop and isPageTopORG before loading the same scene, and the failure path does not do so today. Merging them would change how the study home opens after a failure.

Several comments have to move with the code. The one over the scene choice says that a prepared lesson may load no scene, which stops being true. The one over isPrepareLesson says that it alone decides between a lesson and the study home, which now holds only after the early check. The note on the switch speaks of each listed case, and the summary at the top of the file should mention the early return, since someone reading only that would otherwise expect every OK to reach the start API.

If tests are written for this, the most valuable one pins the refused combination: a known content case with an organization case outside translation and reading loads StudyHome, makes no start call and leaves the selected types untouched. Next comes a table over 504 to 511 that checks the SayIt type stored for each number, and that the mode becomes Quiz only for 507 and 510 when it starts out as Repeat. An unknown number and a null response should each end at StudyHome with nothing written.

The question order deserves one more check. With isQuestRandomDebug set, the stored list should keep the order of the response; without it, the list is shuffled before questionInfo is stored. Both follow from the sequence I keep from the 504 branch, so one SayIt type is enough to cover them. What I accept in exchange is that a lesson type that one day needs its own preparation will need its own case label above the default, which the switch still allows.

@@ -4,8 +4,9 @@
  * question count in the background. The LessonApiData component added in Start is shared by both
  * coroutines, so it has to exist before GetQuestionNum runs or OK is pressed. Pressing OK calls
  * the lesson start API again, stores the training type, SayIt type and question list in PlayData,
- * and loads the translation or reading scene picked from PlayData's organization case. Cancel, or
- * an OK that prepares nothing, returns to the study home.
+ * and loads the translation or reading scene picked from PlayData's organization case. An
+ * organization case with neither scene returns to the study home before the start API is called.
+ * Cancel, or an OK that prepares nothing, returns there as well.
  */
 using Project.Common;
 using static Project.Common.WebApiManager;
@@ -54,7 +55,7 @@
         var gameTitle = PlayData.Instance.ContentList.title;
         // Only the displayed title changes here. For every other organization case the content
         // list title is shown as it is.
-        if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.READING)
+        if (IsReadingCase())
         {
             gameTitle = "Reading";
         }
@@ -99,15 +100,14 @@
         // Stays 0 for any organization case other than the two translation cases and reading, so
         // the text then shows a total of 0.
         var QuestCount = 0;
-        if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Sentences
-            || PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Words)
+        if (IsTranslationCase())
         {
             // Waits for the lesson start response and counts its question list. The third argument
             // is false here, while the calls in OKAction pass true.
             yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, false);
             QuestCount = isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Count;
         }
-        else if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.READING)
+        else if (IsReadingCase())
         {
             // リーディング管理レッスンのためAssetbundleをロード
             DataManager.Instance.LoadSpeachTrainingAssetBundleORG(PlayData.Instance.PlayGameId);
@@ -158,13 +158,20 @@
 
         Debug.Log("開始するクエストID：" + PlayData.Instance.SelectedCategory.ToString() + " " + PlayData.Instance.PlayGameId);
 
-        // Set only when a case below gets a non-null start response. It alone decides between
-        // loading a lesson scene and going back to the study home, so a content case not listed
-        // here returns home.
+        // Only the translation and reading cases have a lesson scene. Any other organization case
+        // goes home here, before the start API is called or PlayData is changed.
+        if (!IsTranslationCase() && !IsReadingCase())
+        {
+            ReturnToStudyHome();
+            yield break;
+        }
+
+        // Set only when a branch below gets a non-null start response. From here on it alone
+        // decides between loading a lesson scene and going back to the study home.
         var isPrepareLesson = false;
-        // Each listed case calls LessonStart with the same content case and ID. When the response
-        // is non-null, the case records the training type and question order in PlayData before
-        // the scene change; breaking on a null response skips all of that.
+        // Both branches call LessonStart with the same content case and ID. When the response
+        // is non-null, the branch records the training type in PlayData before the scene change;
+        // a null response skips all of that.
         switch (data.contentCase)
         {
             // Case 403 prepares the lesson when the response is present; the scene choice below
@@ -181,11 +188,20 @@
                 }
 
                 break;
-            case 504:
+            default:
+                // All SayIt lessons share this sequence. A content case without a SayIt type
+                // breaks before the start API is called, and so returns to the study home.
+                var sayItType = GetSayItType();
+                if (sayItType == null) break;
                 yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
                 if (isLessonApiData.isOrganizationStartResponse == null) break;
                 PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.WhatsThis;
+                PlayData.Instance.SelectedSayItType = sayItType.Value;
+                // These two types are always played as a quiz. The others leave the mode as it was.
+                if (sayItType == PlayData.SayItType.GiveExamples || sayItType == PlayData.SayItType.TOEICQuiz)
+                {
+                    PlayData.Instance.SelectedSayItMode = PlayData.SayItMode.Quiz;
+                }
                 // The shuffle is skipped while isQuestRandomDebug is set, which keeps question
                 // order fixed; a null response leaves isPrepareLesson false.
                 if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
@@ -195,101 +211,75 @@
                 isPrepareLesson = true;
 
                 break;
-            case 505:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.Numbers;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-
-                break;
-            case 506:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.Pronunciation;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-
-                break;
-            case 507:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.GiveExamples;
-                // Cases 507 and 510 also force SelectedSayItMode to Quiz. The other SayIt cases
-                // leave the mode as it was.
-                PlayData.Instance.SelectedSayItMode = PlayData.SayItMode.Quiz;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-
-                break;
-            case 508:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.TranslateWords;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-                break;
-
-            case 509:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.TranslateSentences;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-
-                break;
-            case 510:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.TOEICQuiz;
-                PlayData.Instance.SelectedSayItMode = PlayData.SayItMode.Quiz;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-                break;
-            case 511:
-                yield return isLessonApiData.LessonStart(data.contentCase, data.contentID, true);
-                if (isLessonApiData.isOrganizationStartResponse == null) break;
-                PlayData.Instance.SelectedTrainingType = PlayData.TrainingType.SayIt;
-                PlayData.Instance.SelectedSayItType = PlayData.SayItType.DescribeThePictures;
-                if (!PlayData.Instance.isQuestRandomDebug) isLessonApiData.isOrganizationStartResponse.questionInfo.questionList.Shuffle();
-                PlayData.Instance.PlayGameInfo.questionInfo = isLessonApiData.isOrganizationStartResponse.questionInfo;
-                isPrepareLesson = true;
-                break;
         }
 
         // The scene is chosen from PlayGameInfo.isOrgCase, not from contentCase. Translation
-        // sentences or words go to EnvisionTranslation and reading goes to EnvisionReading. For
-        // any other organization case no scene is loaded, even though the lesson was prepared.
+        // sentences or words go to EnvisionTranslation and reading goes to EnvisionReading. Any
+        // other organization case has already gone home before the switch.
         if (isPrepareLesson == true)
         {
-            if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Sentences
-                || PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Words)
+            if (IsTranslationCase())
             {
                 SceneChanger.LoadScene(SceneChanger.Scene.EnvisionTranslation, SceneChanger.TransType.EnvisionTalkStart);
             }
-            else if (PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.READING)
+            else if (IsReadingCase())
             {
                 SceneChanger.LoadScene(SceneChanger.Scene.EnvisionReading, SceneChanger.TransType.EnvisionTalkStart);
             }
         }
         else
         {
-            // Reached when no case matched or when the start response was null.
-            Debug.LogWarning("シーン遷移に失敗しました");
-            SceneChanger.LoadScene(SceneChanger.Scene.StudyHome, SceneChanger.TransType.Loading);
-        }
+            // Reached when the content case is unknown or when the start response was null.
+            ReturnToStudyHome();
+        }
+    }
+
+    /// <summary>
+    /// 翻訳レッスン（文・単語）かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTranslationCase()
+    {
+        return PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Sentences
+            || PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.TRANSLATION_Words;
+    }
+
+    /// <summary>
+    /// リーディングレッスンかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsReadingCase()
+    {
+        return PlayData.Instance.PlayGameInfo.isOrgCase == OrganizationLessonListResponse.ContentCase.READING;
+    }
+
+    /// <summary>
+    /// コンテンツケースに対応するSayItタイプを取得（SayIt以外はnull）
+    /// </summary>
+    /// <returns></returns>
+    private PlayData.SayItType? GetSayItType()
+    {
+        switch (PlayData.Instance.ContentList.contentCase)
+        {
+            case 504: return PlayData.SayItType.WhatsThis;
+            case 505: return PlayData.SayItType.Numbers;
+            case 506: return PlayData.SayItType.Pronunciation;
+            case 507: return PlayData.SayItType.GiveExamples;
+            case 508: return PlayData.SayItType.TranslateWords;
+            case 509: return PlayData.SayItType.TranslateSentences;
+            case 510: return PlayData.SayItType.TOEICQuiz;
+            case 511: return PlayData.SayItType.DescribeThePictures;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// レッスンを開始できない場合に学習ホームへ戻る
+    /// </summary>
+    private void ReturnToStudyHome()
+    {
+        Debug.LogWarning("シーン遷移に失敗しました");
+        SceneChanger.LoadScene(SceneChanger.Scene.StudyHome, SceneChanger.TransType.Loading);
     }
 
     /// <summary>
